The preset popup forgets which category groups the user left open. If a stored group has no presets in the current view, its name is dropped the next time expansion state is saved, so it comes back closed once its presets return. An open group is also forgotten when the view drops or resets its groups while the popup is showing. Please make an open group stay open until the user closes it, across both popup sessions and group rebuilds. The stored setting must keep its current format so that existing user settings still load.

Expansion state lives in two places today: the IsExpanded flag on each item in Groups, and the settings string that SaveVisualPresetGroups writes. Between them there is no record of a group that should be open but is not in Groups at this moment. Anything that falls into that gap is lost, and there are two ways to fall into it: a stored name that never gets a group, and a group that leaves the view while it is open.

The first way runs through ApplyExpansionSettings and SaveVisualPresetGroups together. The former looks each stored name up in Groups and silently passes over a name with no match. The latter then rebuilds the whole setting from the expanded members of Groups. Reading ignores the absent name, and writing erases it. Neither method looks wrong on its own, yet the pair destroys a choice the user never revisited.

A concrete case: the setting holds "Portrait?Landscape" and the presets supplied this time only fall under Portrait. Applying the settings opens Portrait and skips Landscape. Saving then joins the single expanded name, so the setting becomes "Portrait". The next popup that does have Landscape presets shows that group closed. The popup view model builds this object and calls Cleanup on it, so this probably happens on any open and close over a narrower set of presets.

The second way is in the handlers that follow the view's groups. RemoveGroups takes the matching item out of Groups, and the Reset case clears Groups outright, and both discard IsExpanded with the items. If the same category comes back, the converter presumably creates a fresh group view model, which probably starts closed. With Portrait open, a reset followed by a save would then write an empty string where the user expects "Portrait".

What is missing is a small memory of open groups that are currently absent. I add a list of names, absentExpandedGroupNames, with one rule: it holds a name only while no group with that name is in Groups. A present group speaks for itself through IsExpanded, and the list speaks only for the absent ones. That keeps a single source of truth for each name, so the two can't contradict each other.

Three things feed the list. ApplyExpansionSettings puts a stored name there when the lookup finds no group. RemoveGroups records the group it is about to take out, and the Reset case records every group before clearing. The last two go through a helper that ignores closed groups, so a category the user has collapsed leaves nothing behind and comes back closed, which is what was asked for.

One thing drains it. I subscribe to CollectionChanged on Groups itself, and when a group view model is added I try to take its name off the list; if it was there, the group is opened. Taking the name off at that moment matters. If it stayed, a user who then closes the group would find it open again after the next rebuild, and the saved setting would still contain it.

I considered restoring from the Add action of the view's own group notifications, since a handler for those already exists. It is the weaker hook: the items there are CollectionViewGroup objects whose key has to be cast back, and the expansion flag I need sits on the items in Groups. Listening to Groups also covers whichever path adds an item. The subscription needs no detaching, because this object owns the collection and both go away together.

Another option was to stop removing groups and keep them in Groups, closed or open. That would change what the collection means to anything bound to it, and it would leave entries with no presets behind them. Re-reading the setting at save time and merging in unknown names would fix the session case but do nothing for a rebuild, where the setting has not been written yet. The list handles both with one mechanism.

Saving becomes the expanded groups followed by the absent names, joined with the same separator. In the first example the result is "Portrait?Landscape" again, and if the user closes Portrait it is "Landscape". In the reset example the name is recorded before the clear; whether the group has returned by the time of the save or not, the setting holds "Portrait". The string is still a plain list of names, so existing values load exactly as they do now.

Order in the string can shift, because absent names now always follow the present ones. That is harmless, since each name is looked up by itself when the settings are applied and position carries no meaning. A name can't be written twice on account of the list either: adding to it checks for an existing entry, and a name leaves it as soon as its group appears. When nothing is open and nothing is remembered, the result is still an empty string.

The lookup in ApplyExpansionSettings stays as it is, including SingleOrDefault throwing when two groups share a name, and null still returns at once. The visible cost is that a category which is renamed or deleted for good leaves its old name in the setting, where today the next save would drop it. I accept that: the view model has no means of telling a retired category from one that merely has no presets this time, and a few stale names do no harm.

One assumption needs checking: a group view model must already have its Name when it is added to Groups, because the restore happens in that notification. A name assigned afterwards would be missed. I expect the converter passes the name in at construction, given that groups are matched by Name everywhere in this code. The comments that say unmatched names are ignored, or that saving covers only expanded groups, also have to change, since they would become false.

Tests should pin the round trip first: apply "A" and "C" with only A present, save, and expect "A?C". Then add a group named C to Groups and expect it to be open, and after closing it expect the save to give "A". For rebuilds, open a group, refresh the view, and check that the group with that name is open again, while one that was closed stays closed. Finally, applying null must leave every group untouched.

@@ -4,8 +4,10 @@
  * the results are exposed through a ListCollectionView grouped and sorted by Category, then sorted
  * by Name. The Groups collection is handed to the group converter and pruned when the view drops
  * or resets its groups. Group expansion state is read from settings before setup and saved back on
- * Cleanup as a separator-joined name list. A stopwatch runs from preset creation until every
- * thumbnail reports Loaded, and then AllThumbnailsLoaded is raised.
+ * Cleanup as a separator-joined name list. Names of expanded groups that are not in the view at the
+ * moment are remembered, so that such a group is expanded again when it appears and its name is not
+ * lost on saving. A stopwatch runs from preset creation until every thumbnail reports Loaded, and
+ * then AllThumbnailsLoaded is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
 
         private readonly ICommand applyPresetCommand;
 
+        /// <summary>
+        /// Names of groups that should be expanded but have no entry in Groups at the moment. A
+        /// name leaves this list as soon as its group appears; from then on the group's own
+        /// IsExpanded is the only record of its state.
+        /// </summary>
+        private readonly List<string> absentExpandedGroupNames = new List<string>();
+
         private ICorrectedPreviewProvider previewProvider;
         private ListCollectionView visualPresetsSource;
         /// <summary>
@@ -92,6 +101,8 @@
             this.applyPresetCommand = applyPresetCommand;
 
             Groups = new ObservableCollection<VisualPresetsGroupViewModel>();
+            // Groups is owned by this object, so the subscription never has to be detached.
+            Groups.CollectionChanged += this.OnGroupViewModelsCollectionChanged;
 
             ApplyPresetCommand = new RelayCommand<IPreset>(this.OnApplyPresetCommand, this.OnCanApplyPresetCommand);
 
@@ -154,8 +165,8 @@
         }
 
         /// <summary>
-        /// Null means nothing was stored. Names with no matching group are ignored, and
-        /// SingleOrDefault throws if two groups share a name.
+        /// Null means nothing was stored. Names with no matching group are remembered until such a
+        /// group appears, and SingleOrDefault throws if two groups share a name.
         /// </summary>
         internal void ApplyExpansionSettings(string[] expandedGroupNames)
         {
@@ -171,6 +182,12 @@
                 {
                     group.IsExpanded = true;
                 }
+                else
+                {
+                    // None of the current presets belongs to this group, which says nothing about
+                    // whether the user still wants it expanded.
+                    this.RememberExpandedGroupName(groupName);
+                }
             }
         }
 
@@ -189,14 +206,19 @@
         }
 
         /// <summary>
-        /// With groups A and B expanded, this stores "A?B". With none expanded it stores an empty
-        /// string, which LoadVisualPresetGroupSettings reads back as null.
+        /// With groups A and B expanded, this stores "A?B". If C is remembered as expanded but is
+        /// not in the view, its name follows the others: "A?B?C". With none expanded and none
+        /// remembered it stores an empty string, which LoadVisualPresetGroupSettings reads back as
+        /// null.
         /// </summary>
         internal void SaveVisualPresetGroups()
         {
+            // The two sources never share a name, because a remembered name is dropped when its
+            // group appears.
             var expandedGroups = this.Groups
                                      .Where(x => x.IsExpanded)
-                                     .Select(x => x.Name);
+                                     .Select(x => x.Name)
+                                     .Concat(this.absentExpandedGroupNames);
 
             Settings.Default.VisualPresetGroupSettings = string.Join(GroupSeparator.ToString(), expandedGroups);
             Settings.Default.Save();
@@ -287,6 +309,8 @@
                 var viewModelGroup = this.Groups.SingleOrDefault(x => x.Name == groupViewModel.Name);
                 if (viewModelGroup != null)
                 {
+                    // The expansion state would otherwise disappear together with the group.
+                    this.RememberGroupExpansion(viewModelGroup);
                     this.Groups.Remove(viewModelGroup);
                 }
             }
@@ -304,8 +328,57 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
+                    // Remembered before clearing, so that groups rebuilt after the reset get their
+                    // expansion state back.
+                    foreach (var group in this.Groups)
+                    {
+                        this.RememberGroupExpansion(group);
+                    }
+
                     this.Groups.Clear();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Expands a newly added group if its name was remembered while it was absent.
+        /// </summary>
+        private void OnGroupViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null for Remove and Reset, which have nothing to restore.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (var group in e.NewItems.Cast<VisualPresetsGroupViewModel>())
+            {
+                // The name is forgotten here, so that collapsing the group later is not undone by
+                // the next rebuild or save.
+                if (this.absentExpandedGroupNames.Remove(group.Name))
+                {
+                    group.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for a group that is about to leave Groups. Collapsed groups are not remembered
+        /// and therefore come back collapsed.
+        /// </summary>
+        private void RememberGroupExpansion(VisualPresetsGroupViewModel group)
+        {
+            if (group.IsExpanded)
+            {
+                this.RememberExpandedGroupName(group.Name);
+            }
+        }
+
+        private void RememberExpandedGroupName(string groupName)
+        {
+            if (!this.absentExpandedGroupNames.Contains(groupName))
+            {
+                this.absentExpandedGroupNames.Add(groupName);
             }
         }
 
